CleanOutlineCurve judges every vertex only against its original neighbours, and this causes three problems.

- **Doubled vertices lose real corners.** When a vertex is repeated, both copies get a zero or arbitrary direction. A real corner that happens to be doubled can vanish and turn into a diagonal.
- **Gently curving runs collapse.** A run of small turns, each below the angle threshold, is dropped as a whole. A finely segmented curve collapses into one chord.
- **Finely segmented closed loops fail.** Such a loop is reported as a failure.

Repeated points should count as one vertex, and small turns should not be able to add up unnoticed. Clean outlines with straight runs and clear corners must come out exactly as today.

Today CleanOutlineCurve converts the curve to a polyline and drops the duplicated closing point of a closed outline. For every vertex i it builds two directions: from the original previous vertex to the current one, and from the current one to the original next vertex. Both are unitized, and the vertex is kept when the cross product length exceeds Tol(). On an open curve the ends are always kept. For a closed curve the first kept corner is repeated at the end. Every decision is made in isolation, against neighbours that are themselves being judged in the same pass.

That isolation is the root of the first weakness. Take the open polyline (0,0), (10,0), (10,0), (10,10), where the corner was written twice. At index 1 the outgoing direction is the zero vector, so the cross product is zero and the vertex is dropped. At index 2 the incoming direction is zero, so it is dropped too. The result is (0,0), (10,10), a diagonal where there should be an L.

A near-duplicate is worse. A neighbour a fraction of the tolerance away still unitizes to a unit vector pointing in an essentially arbitrary direction. A vertex on a straight run can then be kept as a corner, or a corner can be dropped, depending on noise.

The second weakness is drift. The test is dimensionless: with Tol() at 0.001, a turn counts as straight when its sine is below 0.001, roughly 0.057 degrees. Consider an open polyline whose segments are each 100 long, each rotated 0.04 degrees further than the last. Every interior vertex turns by 0.04 degrees, whose sine is about 0.000698, so every one of them is dropped. With two hundred such segments the whole 8 degree bend collapses into one chord between the two ends, and nothing bounds how far the dropped points lie from it.

A closed loop made of very fine segments has the same problem at its worst. A circle of 8000 segments turns 0.045 degrees per vertex, so no vertex is ever kept. The function then reports failure even though the input is a perfectly good outline.

The fix I want keeps the existing measure but changes what the incoming direction is measured from. Instead of the original previous vertex, it is measured from the last vertex that was actually kept. Along a gentle bend the chord from the last kept corner lags behind the local segment direction by about half the accumulated turn. So once the bend has grown a little past the threshold, a vertex is kept, and the next stretch is measured from there.

In the example above, the vertex at the end of the first segment still looks straight: 0 degrees in, 0.04 degrees out. At the next vertex, the chord from the start points at about 0.02 degrees and the outgoing segment at 0.08 degrees. The difference is 0.06 degrees, with a sine of about 0.00105, so that vertex is kept. From there on a vertex is kept roughly every other step instead of never.

I considered switching to a distance-based test, such as the deviation of the dropped vertices from the new chord. That would be a different notion of straightness in absolute length units, and it would change results for clean inputs in ways callers have not asked for. Keeping the sine-of-turn test means a true straight run still yields parallel directions regardless of where they are measured from. A clear corner still turns far beyond the threshold, so the rectangle-with-midpoints case is unchanged.

Check one case: the closed outline (0,0), (5,0), (10,0), (10,4), (0,4). Today it cleans to (0,0), (10,0), (10,4), (0,4), (0,0), and the new walk produces exactly the same list.

Repeated vertices are handled before the walk by merging consecutive points that lie within Tol() of the last distinct point. The first vertex always survives the merge. On an open curve, a final point that repeats its predecessor replaces that predecessor, so the exact end point is preserved. That replacement can never overwrite the start: if the end were within Tol() of the start, the curve would have been classified as closed. On a closed outline, the wrap-around pair is also a neighbour pair, so a last point repeating the first is merged away as well. With that done, the doubled-corner example becomes (0,0), (10,0), (10,10). The corner turns by a full right angle, so the result is the L.

Measuring from the last kept vertex needs a starting anchor. For an open curve that is simply the start, which is always kept anyway, and the end is appended unconditionally afterwards.

A closed outline has no natural anchor. If I started at vertex 0 and it sat in the middle of a straight run, it would be kept merely for being first. So the walk starts at the first vertex that is a corner against its own neighbours under the old local test. Only when no vertex qualifies, as with the fine circle, does it fall back to vertex 0.

Because the anchor was taken on trust, after the walk it is tested once more. It is compared against the last kept vertex and the first kept vertex after it, and dropped if it lies on a straight run. That retest needs at least three kept points, so degenerate cases are left to the existing count check.

That count check still catches the degenerate closed cases. For the collinear loop (0,0), (5,0), (10,0) there are no local corners, so the walk starts at (0,0). (5,0) lies on the chord. At (10,0) the chord in and the step back to the start are antiparallel, so it is dropped as well. Only the anchor remains, fewer than two points, and false is returned as today. Two merged points behave the same way.

Open results always keep at least their two distinct ends. The early return for fewer than three polyline points is untouched and still hands back the input as is.

A few edges are worth stating. If the path revisits the last kept point, the incoming direction is zero and that vertex is treated as straight, the same as a zero direction is treated today. Doubling back still gives antiparallel directions and a zero cross product, so spikes are dropped as before. The seam of a closed result is now the walk's anchor, or the next kept vertex if the anchor failed its retest; neither need be poly[0]. The header and the seam comment have to say this, and the comment about wrapped indices on open curves goes away with the old loop.

To keep the body readable, the turn test moves into a small helper that carries the existing explanation of the sine measure. The merge and the anchor search become two more small private helpers next to it. The signature and return semantics stay the same, so the two callers that clean joined or projected outlines keep working unchanged. They will now receive corners where today they get diagonals, and a coarser polygon instead of failure for very fine loops.

Tests should pin down four things:
- the doubled-corner L;
- the 0.04-degree open bend, which must keep interior vertices;
- the rectangle with edge midpoints, closed and open, which must be identical to today;
- a closed loop with no local corners, which must now return true, while a collinear closed loop must still return false.

@@ -19,14 +19,19 @@
         internal static bool CleanOutlineCurve(Curve input, out Curve outline)
         {
             /*
-            Clean Outline Curve 0.1
+            Clean Outline Curve 0.2
             Removes the vertices of a polyline outline that lie on a straight run,
             keeping only the corner points.
 
             Core logic:
-            Read the current vertex together with its previous and next vertex.
-            If the incoming and outgoing directions are parallel the vertex is dropped,
-            otherwise it is a corner and is kept.
+            Repeated vertices (consecutive points closer than Tol()) are merged first.
+            Then the vertices are walked in order. Each vertex is read together with the
+            last vertex that was kept and its next vertex. If the incoming direction (from
+            the last kept vertex) and the outgoing direction are parallel the vertex is
+            dropped, otherwise it is a corner and is kept.
+            Measuring from the last kept vertex instead of the original previous vertex
+            means that many small turns cannot add up unnoticed: once the run has bent
+            away from the last kept vertex by more than the tolerance, a vertex is kept.
             */
             outline = null;
 
@@ -57,48 +62,69 @@
                 return true;
             }
 
+            // Merge repeated vertices. A doubled vertex would otherwise give a zero or arbitrary
+            // direction on both copies, and a real corner could be dropped twice over.
+            List<Point3d> pts = CollapseRepeatedOutlineVertices(poly, n, isClosed);
+            int m = pts.Count;
+
             List<Point3d> cleanedPoints = new List<Point3d>();
-            for (int i = 0; i < n; i++)
-            {
-                // Get the previous point, current point, and next point
-                int prevIndex = (i - 1 + n) % n;
-                // Indices wrap around, so on an open curve each end sees the opposite end as a
-                // neighbour. This has no effect only because the ends are always kept below.
-                int nextIndex = (i + 1) % n;
-
-                Point3d prevPt = poly[prevIndex];
-                Point3d currPt = poly[i];
-                Point3d nextPt = poly[nextIndex];
-
-                // Compute directional vectors
-                Vector3d v1 = currPt - prevPt;
-                Vector3d v2 = nextPt - currPt;
-
-                // Both directions are unit vectors, so the cross product length is the sine of the
-                // turning angle, and the test does not depend on segment length. With a Tol() of
-                // 0.001, turns below about 0.057 degrees count as straight. A vertex where the
-                // path doubles back gives antiparallel directions and a zero cross product, so it
-                // is dropped like a vertex on a straight run.
-                v1.Unitize();
-                v2.Unitize();
-
-                // Calculate the cross product and check if it's significant, indicating a corner point; an open curve keeps its ends
-                if ((!isClosed && (i == 0 || i == n - 1)) || Vector3d.CrossProduct(v1, v2).Length > Tol())
-                {
-                    cleanedPoints.Add(currPt);
-                }
-            }
-
-            // A closed polyline whose vertices are all collinear keeps no corners and ends up
-            // here.
+            if (isClosed)
+            {
+                // Start the walk at a vertex that is a corner against its own neighbours, so the
+                // first vertex kept is not one in the middle of a straight run. A closed outline
+                // without such a vertex (for example a finely segmented circle) starts at 0.
+                int start = FindOutlineCornerAnchor(pts);
+                cleanedPoints.Add(pts[start]);
+
+                for (int k = 1; k < m; k++)
+                {
+                    int i = (start + k) % m;
+                    Point3d lastKept = cleanedPoints[cleanedPoints.Count - 1];
+                    Point3d currPt = pts[i];
+                    // The last vertex of the walk takes the start vertex as its next vertex.
+                    Point3d nextPt = pts[(i + 1) % m];
+
+                    if (IsOutlineCorner(lastKept, currPt, nextPt))
+                    {
+                        cleanedPoints.Add(currPt);
+                    }
+                }
+
+                // The start vertex was taken on trust. Test it once more against the last kept
+                // vertex and the first kept vertex after it, and drop it if it lies on a straight
+                // run.
+                if (cleanedPoints.Count >= 3 &&
+                    !IsOutlineCorner(cleanedPoints[cleanedPoints.Count - 1], cleanedPoints[0], cleanedPoints[1]))
+                {
+                    cleanedPoints.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // An open curve keeps its ends; after merging they are always two distinct points.
+                cleanedPoints.Add(pts[0]);
+                for (int i = 1; i < m - 1; i++)
+                {
+                    Point3d lastKept = cleanedPoints[cleanedPoints.Count - 1];
+                    if (IsOutlineCorner(lastKept, pts[i], pts[i + 1]))
+                    {
+                        cleanedPoints.Add(pts[i]);
+                    }
+                }
+                cleanedPoints.Add(pts[m - 1]);
+            }
+
+            // A closed polyline whose vertices are all collinear keeps at most its start vertex
+            // and ends up here.
             if (cleanedPoints.Count < 2)
             {
                 // If there are fewer than two points, return false
                 return false;
             }
 
-            // cleanedPoints[0] is the first kept corner, which need not be poly[0]. If poly[0] lay
-            // on a straight run, the seam of the result moves to that corner.
+            // cleanedPoints[0] is the vertex the walk started at: the first vertex that is a corner
+            // against its own neighbours, or poly[0] when there is none. If the final test dropped
+            // it, the seam moves to the next kept vertex. Either way it need not be poly[0].
             if (isClosed)
             {
                 // Close the polyline
@@ -107,6 +133,71 @@
 
             outline = new PolylineCurve(cleanedPoints);
             return true;
+        }
+
+        // Copies the first n vertices of the polyline, merging consecutive points that lie within
+        // Tol() of the last distinct point into that point. On an open polyline the last vertex is
+        // always the original end point; on a closed one a final point repeating the first is
+        // merged too.
+        private static List<Point3d> CollapseRepeatedOutlineVertices(Polyline poly, int n, bool isClosed)
+        {
+            List<Point3d> pts = new List<Point3d>();
+            for (int i = 0; i < n; i++)
+            {
+                Point3d pt = poly[i];
+                if (pts.Count > 0 && pts[pts.Count - 1].DistanceTo(pt) < Tol())
+                {
+                    // Keep the exact end point of an open curve in place of the copy before it.
+                    // That copy is never the start, since the curve would then count as closed.
+                    if (!isClosed && i == n - 1)
+                    {
+                        pts[pts.Count - 1] = pt;
+                    }
+                    continue;
+                }
+                pts.Add(pt);
+            }
+
+            // The wrap-around pair of a closed outline is a neighbour pair too.
+            if (isClosed && pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) < Tol())
+            {
+                pts.RemoveAt(pts.Count - 1);
+            }
+
+            return pts;
+        }
+
+        // Returns the index of the first vertex of a closed outline that is a corner against its
+        // own neighbours, or 0 when there is none.
+        private static int FindOutlineCornerAnchor(List<Point3d> pts)
+        {
+            int m = pts.Count;
+            for (int i = 0; i < m; i++)
+            {
+                if (IsOutlineCorner(pts[(i - 1 + m) % m], pts[i], pts[(i + 1) % m]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Checks whether the path turns at currPt when coming from prevPt and going on to nextPt.
+        private static bool IsOutlineCorner(Point3d prevPt, Point3d currPt, Point3d nextPt)
+        {
+            Vector3d v1 = currPt - prevPt;
+            Vector3d v2 = nextPt - currPt;
+
+            // Both directions are unit vectors, so the cross product length is the sine of the
+            // turning angle, and the test does not depend on segment length. With a Tol() of
+            // 0.001, turns below about 0.057 degrees count as straight. A vertex where the
+            // path doubles back gives antiparallel directions and a zero cross product, so it
+            // is dropped like a vertex on a straight run. A zero direction (for example when the
+            // path returns to prevPt) cannot be unitized and also counts as straight.
+            v1.Unitize();
+            v2.Unitize();
+
+            return Vector3d.CrossProduct(v1, v2).Length > Tol();
         }
 
         /// <summary>
